Text assigned directly to a localized label through its `text` property does not last. If the label also has a key, the assigned text is replaced by the key's string the next time the component is enabled or the language changes. Buttons assign captions this way, so a caption set at runtime can silently turn back into an older localized one. Directly assigned text should stay on the label across both events until `SetText` is called or the label is given a different key. Labels driven only by their key must keep following the language as they do today.

The `text` setter writes its value straight into `Label.text` and records nothing about it. `OnEnable` and the language-changed handler both call `ChangeTextLabel`, whose only early exit is an empty `key`. When a label has a key, both events therefore look that key up again through `GetText` and redraw, whatever a caller has assigned in the meantime. The component cannot tell text it drew itself from text somebody put there on purpose.

This matters because the property is used for writing. I know that `LaddaButton` assigns `buttonText.text` in one place and calls `buttonText.SetText` with keys such as "MobileAct_0025" in others, so one label receives both kinds of content. Take a label whose key is "MobileAct_0025" with upper case, and assign "Saving" to `text`. Today the label shows "Saving" until the language switches to French, and then it becomes "CHARGEMENT". Disabling and re-enabling the object without any language change also loses "Saving". With the new behaviour it still reads "Saving" after either event.

The shortest fix would be to clear `key` inside the setter, since an empty key already leaves the label alone. I don't want that: `key` is a public field, and other code may read it or expect it to survive a caption assignment. Turning `key` into a property that notices writes is also unattractive, because Unity serializes the public field and scenes or prefabs probably store their keys in it. So the setter will leave `key` untouched and remember that text was assigned, together with the key in force at that moment.

A flag alone would not be enough. Callers can write `key` directly and let the next enable pick it up, and a bare flag would block that after any earlier text assignment. Comparing the current key with the remembered one solves it. If "Saving" is assigned while the key is "MobileAct_0025" and the field is then set to "MobileAct_0027", the next refresh sees two different keys and draws the new one, as it does now. A label whose key is null when its text is assigned behaves the same way once it gets a key.

The check belongs only to the two automatic refreshes, so I am putting it in a small `RefreshTextLabel` that `OnEnable` and the handler call. `ChangeTextLabel` stays the unconditional draw. An explicit `SetText` must win even when it passes the same key that was in force when the text was assigned, and a guard inside `ChangeTextLabel` would wrongly swallow that call.

`ChangeTextLabel` also has to forget the assignment, and it does so before the empty-key return. If the reset came after that return, calling `SetText` with an empty key would leave the old marker behind. Putting the earlier key back into the field would then match the remembered one, and the label would refuse to refresh. Resetting first means that any explicit draw request ends the assigned state, while an empty key still leaves the visible text as it is.

There are a few consequences a caller could notice. Text assigned before the component is first enabled now survives that first enable, where today the key overwrites it. An assigned empty string counts as assigned text too, so the label stays blank across refreshes. Changing only `textCase` after assigning text no longer brings the key's string back on the next enable. The two new fields are private and not serialized, so an instantiated copy of such a label starts without the marker and draws from its key. I accept that, since saving the marker with a scene would be more surprising.

A test should assign `text` on a keyed label, switch the language, toggle the component, and expect the assigned value both times. It should then call `SetText` with the same key and expect the localized string, followed by another language switch to confirm the label tracks the language again. A separate case should write a different value to `key` after assigning text and expect the new key's string on the next enable. The header comment also needs a sentence on this, because it currently says that the label refreshes on both events without exception.

@@ -1,7 +1,8 @@
 /*
  * Keeps a UI Text showing the localized string for its key. It refreshes when enabled and whenever
  * the manager raises its language-changed event, and the SetText overloads change key, case or
- * colour and redraw at once.
+ * colour and redraw at once. Text assigned directly through the text property is kept across those
+ * refreshes until SetText is called or the key is changed.
  */
 using MivoNor.Utils;
 using UnityEngine;
@@ -28,10 +29,25 @@
                 return _text;
             }
         }
+
+        // Set while the label shows text assigned through the text property instead of its key.
+        private bool hasAssignedText;
+        // The key at the time of that assignment; a different key ends the assigned state.
+        private string keyWhenAssigned;
+
+        /// <summary>
+        /// The text currently shown. Assigned text is shown as it is and is not replaced when the
+        /// component is enabled or the language changes, until SetText() is called or key changes
+        /// </summary>
         public string text
         {
             get { return Label.text; }
-            set { Label.text = value; }
+            set
+            {
+                Label.text = value;
+                hasAssignedText = true;
+                keyWhenAssigned = key;
+            }
         }
 
         public string key;
@@ -46,7 +62,7 @@
 
         protected void OnEnable()
         {
-            ChangeTextLabel();
+            RefreshTextLabel();
             // Subscribed only while enabled and removed in OnDisable, so the static event holds no
             // handler of a disabled or destroyed component.
             LocalizationManager.OnLanguageChanged += LocalizationManager_OnLanguageChanged;
@@ -62,11 +78,24 @@
 
         private void LocalizationManager_OnLanguageChanged(LocalizationManager.Language currentLang)
         {
+            RefreshTextLabel();
+        }
+
+        // Automatic redraw on enable and language change. Unlike SetText, it must not replace text
+        // that was assigned directly while the current key was already in place.
+        private void RefreshTextLabel()
+        {
+            if (hasAssignedText && key == keyWhenAssigned) return;
+
             ChangeTextLabel();
         }
 
         private void ChangeTextLabel()
         {
+            // Reset before the key check, so SetText with an empty key also ends the assigned state.
+            hasAssignedText = false;
+            keyWhenAssigned = null;
+
             // An empty key leaves whatever text the label already shows.
             if (string.IsNullOrEmpty(key)) return;
 
